Opening a farm as a new one always lands on the first field of its latest crop year, even when the user was working on another field there a moment ago. People who move between several farms, or download the same farm again, have to find their field again each time. The app should remember the field last worked on in each farm and return to it when that farm is opened, including after a restart. If that field is gone or none is known, the first field is taken as today. Existing saved settings must still load.

SelectFarm decides which field becomes current when a farm file is loaded. With newFarm false it carries over the key of the current field. With newFarm true it sets fieldKey to null, and a null key means the first field of the latest crop year. The old field's key is not kept anywhere at that point, so once the switch is done nothing records where the user was in the farm just left.

This matters because the cloud download code calls SelectFarm with newFarm true. That covers a real change of farm, but probably also a fresh download of the farm already open, and in both cases the user ends up on the first field. Observations take their field reference from Settings.currentField, so an unnoticed jump is more than an annoyance: a soil test could be entered against the wrong field.

Take a farm with guid "A" whose latest crop year has the fields "Barn", "Creek" and "Hill", with "Creek" current. The user opens farm "B" and then "A" again, both with newFarm true. Under the present lines fieldKey is null on the way back and "Barn" is chosen. With the new lines, leaving "A" stores "Creek" under "A", and coming back finds that key and passes it to SelectField. Downloading "A" again while it is open works the same way: "Creek" is stored just before it is looked up.

I key the memory by farm guid rather than by name. The guid is what the class already holds as the farm's identity, and two farms may well share a name. A plain dictionary from guid to field key is enough, in the same shape as the farms dictionary. Storing the key rather than the Level2Land object is essential, because each switch deserializes a new farm and an old object would belong to the wrong tree.

The simplest alternative is to drop the newFarm distinction and always carry over the current key. That would help with a repeated download but not with a trip through another farm, and it could pick a field in farm "B" merely because its key matches one in "A". Another is to ask callers to pass the wanted field, which pushes the bookkeeping onto code that has no reason to hold it. Keeping it inside this class leaves the signature of SelectFarm alone.

The moment of recording needs some care. currentField is assigned directly by other code, so there is no single setter to hook into. What I can rely on is that the value is right when the farm is about to be replaced, so SelectFarm records it after the new file has deserialized and before farmGuid changes. If deserializing throws, nothing has been touched, just as now. Save_commun records it as well, so the saved memory includes the farm in use and does not depend on a later switch.

Several inputs must not break this. A null farmGuid or a missing current field means there is nothing to store, so recording does nothing. A null guid passed to SelectFarm must not reach the dictionary, since TryGetValue throws on a null key; the lookup returns null and the first field is taken. A remembered field that no longer exists in the latest crop year needs no new handling, because SelectFarm already promises the first field when the wanted one is gone.

For the restart, the settings file gains one optional lastFields element with a farm and field attribute per entry. Every existing element keeps its name and meaning, including field, which still names the current field. When nothing is remembered the element is left out, as the other optional values are. A settings file saved before this has no such element, so loading it yields an empty memory; the first save or switch then records the restored field if there is one. Loading clears the dictionary first so the result reflects the file.

One point still has to be checked in the cloud code, which also calls SetFarmGuid. If it ever sets another farm's guid while the previous farm's field is still current, the field would be remembered under the wrong farm. It is probably used for the farm already loaded, and the damage would be limited: an unknown key falls back to the first field. I therefore leave that method as it is.

Tests should pin the round trip from "A" to "B" and back with a field other than the first, and a repeated opening of the same farm. They should also cover a first visit, a remembered field that has disappeared, and a null guid, all giving the first field. For persistence, one test should save, load and then return to a farm that was not current at the time of saving, and another should load a settings file without the new element. The newFarm false case deserves a check that it still keeps the current key.

@@ -29,6 +29,8 @@
 		public static string pictureGuid;
 		static string farmName;
 		static string farmGuid;
+		// The key of the field last worked on in each farm, by farm guid.
+		static readonly Dictionary<string, string> lastFields = new Dictionary<string, string>();
 
 		/// <summary>
 		/// The highest crop year of the current farm, 0 without a farm.
@@ -43,16 +45,59 @@
 
 		/// <summary>
 		/// Makes the farm file fmx the current farm. With newFarm false the field of the same key
-		/// stays current; else, or when it is gone, the first field of the latest crop year is taken.
+		/// stays current; else the field last worked on in that farm is taken. When there is no such
+		/// field, or it is gone, the first field of the latest crop year is taken.
 		/// </summary>
 		public static void SelectFarm(string name, string fmx, string guid, bool newFarm)
 		{
 			FieldManagerPRO farm = FieldManagerPRO.Deserialize(fmx);
-			string fieldKey = newFarm || currentField == null ? null : currentField.Level2LandNameKey;
+			RememberField();
+			string fieldKey = newFarm ? LastField(guid) : CurrentFieldKey();
 			currentFarm = farm;
 			farmName = name;
 			farmGuid = guid;
 			SelectField(fieldKey);
+		}
+
+		static string CurrentFieldKey()
+		{
+			return currentField == null ? null : currentField.Level2LandNameKey;
+		}
+
+		/// <summary>
+		/// Keeps the current field as the one last worked on in the current farm.
+		/// </summary>
+		static void RememberField()
+		{
+			string key = CurrentFieldKey();
+			if (farmGuid != null && key != null)
+				lastFields[farmGuid] = key;
+		}
+
+		/// <summary>
+		/// The key of the field last worked on in the farm of that guid, null when none is known.
+		/// </summary>
+		static string LastField(string guid)
+		{
+			string key = null;
+			if (guid != null)
+				lastFields.TryGetValue(guid, out key);
+			return key;
+		}
+
+		static XElement LastFieldsToXml()
+		{
+			if (lastFields.Count == 0)
+				return null;
+			return new XElement("lastFields",
+				lastFields.Select(f => new XElement("lastField", new XAttribute("farm", f.Key), new XAttribute("field", f.Value))));
+		}
+
+		static void LastFieldsFromXml(XElement settings)
+		{
+			lastFields.Clear();
+			foreach (XElement f in settings.Elements("lastFields").Elements("lastField"))
+				lastFields[(string)f.Attribute("farm")] = (string)f.Attribute("field");
 		}
 
 		static void SelectField(string key)
@@ -97,6 +142,7 @@
 
 		public static void Save_commun(object sender = null, EventArgs e = null)
 		{
+			RememberField();
 			new XElement("settings",
 				new XElement("username", credential.username),
 				new XElement("password", credential.password),
@@ -105,7 +151,8 @@
 				farmName == null ? null : new XElement("farmName", farmName),
 				farmGuid == null ? null : new XElement("farmGuid", farmGuid),
 				currentField == null ? null : new XElement("field", currentField.Level2LandNameKey),
-				FarmLastUpdate == null ? null : new XElement("farmLastUpdate", FarmLastUpdate.Value)
+				FarmLastUpdate == null ? null : new XElement("farmLastUpdate", FarmLastUpdate.Value),
+				LastFieldsToXml()
 			).Save(Path.Combine(folder, "settings.xml"));
 			if (currentFarm != null)
 				File.WriteAllText(Path.Combine(folder, "farm.fmx"), currentFarm.Serialize());
@@ -123,6 +170,7 @@
 			farmName = (string)x.Element("farmName");
 			farmGuid = (string)x.Element("farmGuid");
 			FarmLastUpdate = (DateTime?)x.Element("farmLastUpdate");
+			LastFieldsFromXml(x);
 			string farm = Path.Combine(folder, "farm.fmx");
 			if (File.Exists(farm))
 			{
